When the force-update check hits a network error, the flow always repeats it silently exactly once, one second later, and then interrupts the player with the retry box. Neither number can be changed by the code that creates the flow, so a game on unreliable mobile networks cannot ride out a longer dropout, and one that wants to tell the player at once cannot do so either. Let the creator choose the number of silent retries, including none, and the delay before each. Negative values count as zero. Existing callers that choose nothing must keep today's behaviour and log texts.

The retry policy is fixed in two ways. The delay is the constant SILENT_RETRY_DELAY, set to 1f, and the count is not a value at all: it is the shape of the NetworkError case, which logs a first failure, waits, calls DoForceUpdateCheck once more and then, if the result is still NetworkError, logs a second failure and shows the box. Raising the count would mean copying that block, so the count has to become data and the case has to become a loop.

The constructor is the natural place to take the two values, because the flow already gets its prefab and its Logo coroutine there and keeps them in readonly fields. HotUpdateManager creates the flow with exactly those two arguments and then yields Run, so that call has to keep working. I could append optional parameters to the existing constructor, but the comments say this class sits in the hot-update DLL while HotUpdateManager belongs to the main one. If the two are built separately, which still has to be checked, optional parameters would change the signature an already compiled caller binds to. A second constructor with four parameters avoids that question: the two-argument one stays and forwards the defaults of one retry and one second.

In the NetworkError case I count failures rather than retries, starting at 1 because the check at the top of the loop has just failed. The inner loop runs while the result is still NetworkError and failures is at most m_silentRetryCount. Each round waits, checks again, and on another network error raises the counter and logs it. The number in the log then comes from the counter, and the wording around it stays as it is.

With the defaults and a server that never answers, the present lines log 第1次, wait one second, check again, log 第2次 and show the box. Under the new lines failures is 1, 1 <= 1 holds, the round waits one second and fails, failures becomes 2 and is logged as 第2次, 2 <= 1 is false, and the box appears. The sequence is identical. With a count of 3 and a delay of 2f, the same dead server gives four failed checks in a round, logged 第1次 to 第4次, with three waits of two seconds before the box. Today there is no way to ask for that.

A count of 0 is the other useful extreme. The loop condition is 1 <= 0, so no wait and no second check happen, and the player sees the box right after the first logged failure. A negative count would behave the same way in that comparison, but I clamp it with Math.Max so the field never holds a meaningless number, and I clamp the delay too so that WaitForSeconds is never handed a negative time. System is already imported, so Math needs nothing new.

One existing trait I leave alone on purpose. When a silent retry returns something other than NetworkError, that result is not acted on there; the case ends and the top of the loop runs a fresh check. That costs one extra request after a recovery, but changing it would alter what default callers get, and it is a separate question from how many retries there are. The consequence with larger counts is that a network error in that fresh check starts a new full round of silent retries. The same holds after the player presses Retry, which seems right to me, since a deliberate retry deserves the same patience as the first attempt.

The comments have to follow. The header says the flow retries once silently, the constant is described as the delay before the one silent retry, and the notes in the case speak of one second and of a second failure. All of those become untrue as general statements, so they are reworded around the configured count and delay.

Tests should pin the default first: with constant network errors, two checks and the two existing warning texts before the box. Then a count of 3 should give four checks before the box, a count of 0 and a count of -1 should each give one, and an early recovery with a count of 3 should stop the silent round without showing any box. The last case should also expect the further check that follows the recovery, so nobody mistakes it for a counting error.

@@ -1,8 +1,9 @@
 /*
  * Runs the force-update check until it passes or the app quits. Run reads the server URL, then
  * loops: each pass calls ForceUpdateChecker through DoForceUpdateCheck, continues on Pass, shows a
- * store-redirect box on ForceUpdate or VerifyFailed, and on a network error retries once silently
- * before asking the user to retry. Message boxes wait for the Logo through the injected
+ * store-redirect box on ForceUpdate or VerifyFailed, and on a network error retries silently (once
+ * by default, configurable through the constructor) before asking the user to retry. Message boxes
+ * wait for the Logo through the injected
  * waitForLogo coroutine, and every box blocks the flow until a button is clicked.
  */
 using System;
@@ -24,15 +25,31 @@
     private readonly Func<IEnumerator> m_waitForLogo;            // 等待 Logo 播放完毕的协程
 
     /// <summary>
-    /// Delay before the one silent retry after a network error.
+    /// Retry policy of the two-argument constructor: one silent retry after one second.
     /// </summary>
-    private const float SILENT_RETRY_DELAY = 1f;                 // 静默重试延迟（秒）
+    private const int DEFAULT_SILENT_RETRY_COUNT = 1;            // 默认静默重试次数
+    private const float DEFAULT_SILENT_RETRY_DELAY = 1f;         // 默认静默重试延迟（秒）
+
+    /// <summary>
+    /// Silent retries after a network error before the user is asked, and the delay before each.
+    /// </summary>
+    private readonly int m_silentRetryCount;                     // 静默重试次数
+    private readonly float m_silentRetryDelay;                   // 静默重试延迟（秒）
 
     // ---- 构造函数 ----
     public ForceUpdateFlow(GameObject messageBoxPrefab, Func<IEnumerator> waitForLogo)
+        : this(messageBoxPrefab, waitForLogo, DEFAULT_SILENT_RETRY_COUNT, DEFAULT_SILENT_RETRY_DELAY)
+    {
+    }
+
+    // silentRetryCount 为 0 时不静默重试，第一次网络错误就弹窗；负值按 0 处理
+    public ForceUpdateFlow(GameObject messageBoxPrefab, Func<IEnumerator> waitForLogo,
+        int silentRetryCount, float silentRetryDelay)
     {
         m_messageBoxPrefab = messageBoxPrefab;
         m_waitForLogo = waitForLogo;
+        m_silentRetryCount = Math.Max(0, silentRetryCount);
+        m_silentRetryDelay = Math.Max(0f, silentRetryDelay);
     }
 
     // ---- 完整强更检查流程（阻塞直到检查通过或应用退出） ----
@@ -89,21 +106,29 @@
                     yield break;
 
                 case ForceUpdateResult.NetworkError:
-                    // 第一次静默失败，1 秒后重试
-                    UnityEngine.Debug.LogWarning("[ForceUpdateFlow] 强更检查网络错误(第1次): " + message);
+                    // 本轮连续失败次数，刚才的检查算第 1 次
+                    int failures = 1;
+                    UnityEngine.Debug.LogWarning("[ForceUpdateFlow] 强更检查网络错误(第" + failures + "次): " + message);
 
-                    // The first failure is not shown to the user; one second later the check is
-                    // repeated once.
-                    yield return new WaitForSeconds(SILENT_RETRY_DELAY);
+                    // Failures are not shown to the user while silent retries remain.
+                    while (result == ForceUpdateResult.NetworkError && failures <= m_silentRetryCount)
+                    {
+                        yield return new WaitForSeconds(m_silentRetryDelay);
 
-                    // Whatever this retry returns, control goes back to the top of the loop, which
-                    // runs another check.
-                    yield return DoForceUpdateCheck(serverBaseUrl, (r, msg) => { result = r; message = msg; });
+                        // Any result other than a network error ends the silent retries; control
+                        // then goes back to the top of the outer loop, which runs another check.
+                        yield return DoForceUpdateCheck(serverBaseUrl, (r, msg) => { result = r; message = msg; });
+
+                        if (result == ForceUpdateResult.NetworkError)
+                        {
+                            failures++;
+                            UnityEngine.Debug.LogWarning("[ForceUpdateFlow] 强更检查网络错误(第" + failures + "次): " + message);
+                        }
+                    }
 
                     if (result == ForceUpdateResult.NetworkError)
                     {
-                        // 第二次仍然失败，弹窗等用户重试
-                        UnityEngine.Debug.LogWarning("[ForceUpdateFlow] 强更检查网络错误(第2次): " + message);
+                        // 静默重试用完仍然失败，弹窗等用户重试
                         yield return ShowMessageBoxAndWait(
                             "ErrorTitle", "NetworkErrorMessage", "Retry", null, null);
                         // 用户点 OK → 回到循环顶部重试
